The phone screen has no way back from character select. After pressing login, or after entering a name, the player lands in the select view and can only leave by restarting the scene. A back action is wanted on the select view. It should return to the view the screen would open with: the login view when a user name is saved, and the name view otherwise.

Right now the views move in one direction only. Init picks NAME when `Singleton<SaveData>.Instance.GetUserName()` is null and LOGIN otherwise, then calls ChangeView. OnClickBtLogin switches to SELECT. The name-entry screen also calls `ChangeView(SelectType.SELECT)` once the player joins. Nothing outside the tests ever calls ChangeView with LOGIN or NAME after start, so once SELECT is active the player cannot go back to the login view, for example to check or change the name shown there.

The back target should be the entry view, not a fixed LOGIN. Going to LOGIN when no name is saved would show a label with nothing to display. ActiveView only fills `labelName` when a name exists, so the login view would show a stale or empty label. The choice between NAME and LOGIN already lives in Init. I will move it into a small private method that returns the entry view, so Init and the new back handler cannot drift apart. Init currently assigns `selectType` and then passes it to ChangeView. ChangeView assigns `selectType` again before calling ActiveView, so passing the computed value straight in behaves exactly as before. Init's explicit AllViewInActive call stays.

The handler is a public `OnClickBtBack`, matching the existing button naming so it can be wired to an NGUI button the same way as the others. It plays the same "button" effect sound. It does nothing unless `selectType` is SELECT. In the login view there is nowhere meaningful to go back to. In the name view, "back" would just reopen the same view. Keeping it a no-op there means the same handler could later be bound to a shared or hardware back control without surprising jumps. I am not adding escape-key handling. The popup manager probably deals with its own back behaviour, and doubling that up needs checking first.

Take the case where a name is saved and SELECT is showing. Today there is no call that leaves that state. With the change, OnClickBtBack gives `GetEntryView()` LOGIN, so ChangeView hides all views, sets `selectType` to LOGIN, writes the full name into `labelName` and activates `SelectObjs[1]`. If somehow no name is saved while in SELECT, the result is NAME and `SelectObjs[2]` becomes active. If the player is already in LOGIN and calls OnClickBtBack, nothing changes and no sound plays.

A test should call `ChangeView(SelectType.SELECT)` on a phone with a saved name, then `OnClickBtBack()`. It should assert that `selectType` is LOGIN, that `SelectObjs[(int)SelectType.LOGIN].activeSelf` is true and the SELECT object is inactive, and that `labelName.text` equals the saved full name. A second case should confirm that calling it from LOGIN leaves the view untouched. The existing startup test, which expects NAME with no saved name, should still pass unchanged.

@@ -35,17 +35,22 @@
     void Init()
     {
         AllViewInActive();
+        ChangeView(GetEntryView());
+	}
+
+    /// <summary>
+    /// The view shown on entry and when backing out of the select view: the name view while no
+    /// user name has been entered, the login view otherwise.
+    /// </summary>
+    SelectType GetEntryView()
+    {
         // A null user name means none has been entered yet, so the name view comes first.
         if (Singleton<SaveData>.Instance.GetUserName() == null)
         {
-            selectType = SelectType.NAME;
+            return SelectType.NAME;
         }
-        else
-        {
-            selectType = SelectType.LOGIN;
-        }
-        ChangeView(selectType);
-	}
+        return SelectType.LOGIN;
+    }
 
 	void SetUnderLine()
 	{
@@ -123,6 +128,20 @@
         Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
     }
 
+    /// <summary>
+    /// Leaves the select view for the entry view, the login view or the name view when no name
+    /// is saved. Does nothing in the other views.
+    /// </summary>
+    public void OnClickBtBack()
+    {
+        if (selectType != SelectType.SELECT)
+        {
+            return;
+        }
+        ChangeView(GetEntryView());
+        Singleton<BaseSingleton>.Instance.SoundPlay("button", SettingSoundType.EFFECT);
+    }
+
 	public void OnClickBtName()
 	{
 		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupChangeNameObj, CallbackChangeName);
